After a run that saves alert groups, the output lists what was created and updated but says nothing about deletions, so a caller has to go back to its own input to learn which ids went out for removal. The output should report those ids too, and give the overall number of changes directly. Callers should also be able to ask for empty lists in place of null for kinds of change they did not request, because today every reader must null-check. Without that request, the created and updated results must stay exactly as they are.

The transaction accepts three kinds of work: entities to create, entities to update and ids to delete. The comment on ExecuteInternal says all three reach the repository in a single Save. The output side does not match that. It has CreatedEntities and UpdatedEntities, and nothing for the deletes. A piece of code that receives only the output cannot tell a run that removed three records from one that removed none.

The cause is simple. After the new output object is assigned, the present code looks at EntitiesToCreate and EntitiesToUpdate and copies each into its own list. EntitiesToDelete is never looked at in that part, and the output class has no member that could hold the ids. So this needs a new member on the output as well as a third copy step, in the same shape as the two that exist.

The second awkwardness is stated by the code itself. The comment above the copy steps says that a null or empty input list leaves the matching output list null, so callers must null-check both output lists. Adding a third list with the same rule would add a third check for everyone who reads the result. If I extend the report, this is the right moment to offer a way out of that burden.

I cannot simply switch the default to empty lists. Some caller probably tests CreatedEntities against null to decide whether anything was created, and an empty list would quietly turn that test around. So the choice has to be opt-in. I put a Boolean called ReturnEmptyLists on the input class, next to the three request lists, because it is part of what the caller asks for in this one run. Being a plain auto-property it starts as false, which keeps the null behaviour.

For the deletions I choose a list of Int64 named DeletedIds. The input carries deletions as Int64 ids and not as AlertGroup objects, so ids are all this transaction has to report. Loading the entities before removing them would give a richer report, but it would cost extra repository work and change what the run does. That is far more than the gap calls for, and a caller who wants the objects can fetch them beforehand.

I copy the ids from Input.EntitiesToDelete and not from the RemovedIds collection on the save list. The two existing steps also read from the input, so the three stay parallel. It also avoids depending on what Save leaves behind in RemovedIds, which is a detail of the repository that I would otherwise have to check. The result is a separate list, so a caller who later clears its input list does not empty the report.

The wording matters here. DeletedIds holds the ids that were sent for deletion in a run whose Save returned. It does not prove that a row existed for each id. Whether Save complains about an unknown id, or passes over it, is the repository's business and still has to be checked by anyone who relies on it. The property comment therefore speaks of ids passed for deletion and makes no claim about rows actually removed.

The total is a read-only property, ReportedChangeCount, which adds the sizes of the three lists and treats a null list as zero. I derive it on each read instead of storing a number in ExecuteInternal, because the lists have public setters and a stored number could drift away from them. It also gives the same answer whether or not the caller asked for empty lists, so somebody who only wants a figure needs neither the option nor a null check.

Take an input with two entities to create, EntitiesToUpdate left null, and the ids 11, 12 and 13 to delete. Under the present lines CreatedEntities holds 2 items, UpdatedEntities is null, and the three ids appear nowhere in the output. Under the new lines the first two results are identical, DeletedIds holds 11, 12 and 13, and ReportedChangeCount is 5. With ReturnEmptyLists set to true, UpdatedEntities becomes a list of zero items, and the count is still 5.

The other example is a request with no work in it: create and update null, and an empty list of ids. Today both output lists are null. By default they stay null, DeletedIds is null as well, and the count is 0. With the option on, all three are empty lists and the count is again 0. An empty input list and a null one are thus treated alike, because the condition checks both for null and for a Count above zero.

One edge case deserves plain words. The comment on ExecuteInternal notes that an entity listed for both create and update is added to the save list twice. Such an entity is also copied into both output lists, so the total counts it twice. I keep that, since the figure describes the reported entries and not distinct records. Removing repeats would need a rule for which kind wins, and nothing here suggests one. I state the double count in the property comment so nobody is surprised by it.

On failure nothing changes. The comment before the output is created explains that it is built only after Save returns, so when Save throws, Output keeps what it held before. The deletion step comes after that same assignment, so ids are never reported for a run that failed. A reader who reuses one transaction object should still remember that an old Output, with its old DeletedIds, may be sitting there after an exception.

A few comments have to move along with the behaviour. The file header says the transaction reports what was created and updated, which becomes too narrow. The example on ExecuteInternal with 2 creates, 1 update and 3 ids should also say that DeletedIds then holds 3. The remark about null-checking both lists must mention the third list and the way to avoid the check. On the output class, the summary over CreatedEntities says it gets called on success, which does not describe a list at all, so I replace it with what the property holds.

Tests should pin the default first: with the option untouched, unused kinds give null for all three lists, and used kinds give copies with the same items in the same order. Then they should pin the option, for both null and empty inputs, expecting three non-null lists of zero items. A deletes-only run should show its ids and a matching total, and an entity in both entity lists should count as 2. A final case where Save throws should confirm that the earlier Output remains in place.

@@ -1,6 +1,8 @@
 /*
  * Saves AlertGroup records in one repository call that can create, update and delete at once, and
- * reports what was created and updated. The abstract base fixes the default name
+ * reports what was created, updated and deleted. Kinds of change that were not requested are
+ * reported as null, or as empty lists if the input asks for that. The abstract base fixes the
+ * default name
  * "CommonLibrary.Alerts.CUDAlertGroup" and a non-billable flag, holds Input and Output, and
  * implements the execution and credit steps. The concrete class only adds constructors, one of
  * which borrows a parent transaction's context. Input must be assigned before execution, Output is
@@ -48,7 +50,9 @@
         public CUDAlertGroupBusinessTransactionInput Input { get; set; }
 
         /// <summary>
-        /// Business transaction output object typed by parameters
+        /// Business transaction output object typed by parameters. It reports created entities,
+        /// updated entities and deleted ids in one list each. Input.ReturnEmptyLists decides
+        /// whether the list of a kind that was not requested is null or empty.
         /// </summary>
         public CUDAlertGroupBusinessTransactionOuput Output { get; set; }
 
@@ -58,9 +62,11 @@
         /// create and update lists are merged into one EntityList, and delete ids go into its
         /// RemovedIds, so all three kinds of change reach the repository in a single Save; a null
         /// or empty list is skipped. For example, 2 creates, 1 update and 3 ids give 3 entities
-        /// plus 3 removed ids, and afterwards CreatedEntities holds 2 items and UpdatedEntities
-        /// holds 1. An entity listed in both the create and the update list is added to the save
-        /// list twice.
+        /// plus 3 removed ids, and afterwards CreatedEntities holds 2 items, UpdatedEntities
+        /// holds 1 and DeletedIds holds 3. An entity listed in both the create and the update list
+        /// is added to the save list twice, and it is reported in both output lists. The output
+        /// list of a kind that was not requested is null, or empty when Input.ReturnEmptyLists is
+        /// set.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -85,17 +91,37 @@
             // Output is built only after Save returns, so if Save throws, Output keeps whatever it
             // held before this run; on success it is always a new object.
             Output = new CUDAlertGroupBusinessTransactionOuput();
-            // An input list that is null or empty leaves the matching output list null rather than
-            // empty, so callers must null-check both output lists.
+            // An input list that is null or empty leaves the matching output list null, so callers
+            // must null-check all three output lists unless they set ReturnEmptyLists, which gives
+            // an empty list instead.
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 Output.CreatedEntities = new CustomList<AlertGroup>();
                 Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
             }
+            else if (Input.ReturnEmptyLists)
+            {
+                Output.CreatedEntities = new CustomList<AlertGroup>();
+            }
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
             {
                 Output.UpdatedEntities = new CustomList<AlertGroup>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+            }
+            else if (Input.ReturnEmptyLists)
+            {
+                Output.UpdatedEntities = new CustomList<AlertGroup>();
+            }
+            // The ids come from the input, like the two lists above, so the report does not depend
+            // on what Save does with RemovedIds.
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                Output.DeletedIds = new CustomList<Int64>();
+                Output.DeletedIds.AddRange(Input.EntitiesToDelete);
+            }
+            else if (Input.ReturnEmptyLists)
+            {
+                Output.DeletedIds = new CustomList<Int64>();
             }
         }
 
@@ -145,6 +171,13 @@
         public CustomList<AlertGroup> EntitiesToCreate { get; set; }
         public CustomList<AlertGroup> EntitiesToUpdate { get; set; }
         public CustomList<Int64> EntitiesToDelete { get; set; }
+
+        /// <summary>
+        /// Set to true to get an empty output list for each kind of change that was not requested.
+        /// The default is false, which leaves those output lists null. It has no effect on what is
+        /// saved.
+        /// </summary>
+        public Boolean ReturnEmptyLists { get; set; }
     }
 
     /// <summary>
@@ -160,10 +193,46 @@
     public class CUDAlertGroupBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
 		/// <summary>
-		/// Gets called if the business transaction is executed successfully
+		/// Entities passed for creation. Null if there were none, unless the input asked for empty
+		/// lists
 		/// </summary>
         public CustomList<AlertGroup> CreatedEntities { get; set; }
+
+		/// <summary>
+		/// Entities passed for update. Null if there were none, unless the input asked for empty
+		/// lists
+		/// </summary>
         public CustomList<AlertGroup> UpdatedEntities { get; set; }
+
+		/// <summary>
+		/// Ids passed for deletion. Null if there were none, unless the input asked for empty lists
+		/// </summary>
+        public CustomList<Int64> DeletedIds { get; set; }
+
+		/// <summary>
+		/// Number of entries in the three lists together, where a null list counts as zero. An
+		/// entity that is reported as both created and updated counts twice.
+		/// </summary>
+        public Int32 ReportedChangeCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (CreatedEntities != null)
+                {
+                    count += CreatedEntities.Count;
+                }
+                if (UpdatedEntities != null)
+                {
+                    count += UpdatedEntities.Count;
+                }
+                if (DeletedIds != null)
+                {
+                    count += DeletedIds.Count;
+                }
+                return count;
+            }
+        }
 	}
 	
 	/// <summary>
